Reopening the bonus-entry popup shortly after closing it goes wrong. The hide left over from the close still fires and takes the new popup away, and while it is up the text animation and coin rain do not start again. Closing the popup within its first second is also wrong: the coin start still waiting fires afterwards and the coins rain over a closing popup. Each opening should play in full and stay up until it is closed, and a close should leave the coins off. Normal timing, sounds and callbacks must stay as they are.

The popup is driven by delayed steps that belong to one showing but can outlive it. Enabling the object schedules ActiveCoinParticle one second ahead, Activate schedules PlayForwardDustAlphaAnim after 1.5 seconds, and closing schedules DelayForDeactive two seconds ahead. Nothing ties those calls to the showing that asked for them, so a quick open after a close, or a quick close after an open, lets a step from the earlier request act on the later one.

Take the reopening first. Activate stops the machine sound, plays the congratulation effect, calls SetActive(true) and schedules the loop. It never looks at whether a hide is still waiting. If Deactivate runs at time 0 and Activate at 1 second, DelayForDeactive still arrives at 2 seconds and the popup disappears one second after it was asked for. The loop step due at 2.5 seconds then belongs to a popup the player can no longer see.

The same case has a second half. During the closing delay the object is still active, so SetActive(true) changes nothing and Unity does not call OnEnable again. Both the coin scheduling and the restart of the text tweens live in OnEnable only. Cancelling the hide alone would therefore keep a popup on screen with its coins switched off by the close and its text wherever the tweens had got to. The opening has to be replayed as well, or the repair is only partial.

The early close is the mirror image. DeactiveCoinParticle sets enableEmission to false on both particle systems, but leaves a waiting ActiveCoinParticle alone. With an opening at 0 and a close at 0.4 seconds, emission goes off at 0.4 and comes back on at 1.0, then runs until the hide at 2.4. The flag also stays true on the hidden object, so the next opening can rain coins at once instead of after its one-second pause. Cancelling that one call inside DeactiveCoinParticle makes the emission stay off in the same example, and it puts the cancellation where the coins are stopped.

For the reopening I want Activate to take note of the state before it touches anything. It fetches the component first, then asks whether the object is active in the hierarchy and DelayForDeactive is still waiting. Next it cancels the closing steps, calls SetActive(true) as before, and replays the opening only if the answer was yes. With the close at 0 and the reopening at 1 second, nothing hides the popup at 2; the coins start at 2 and the loop step comes at 2.5, just as they would after an ordinary opening at that moment.

Both parts of the question matter. If Deactivate is called on a popup that is already hidden, a hide can be waiting while the object is inactive. SetActive(true) then does trigger OnEnable, and a replay on top would schedule the coins twice. If Activate is called twice with no close in between, no hide is waiting, so the second call does not restart the text in front of the player. That keeps the new behaviour to the case that is actually broken.

I considered switching the object off and on again inside Activate to force OnEnable. It is shorter, but it sends disable and enable messages through everything under the popup merely to reach two pieces of code. I would rather split the coin scheduling and the tween restart into small methods that OnEnable and the replay share. OnEnable keeps its check on the static field, so the first enable before Start still restarts the text without scheduling coins. A bare CancelInvoke() is also tempting, but naming the steps follows the habit here and avoids dropping unrelated timers.

Cancelling the closing steps also skips the resets that go with them. The replay therefore calls ResetDustTextAlphaValue and ResetTextTweenPositions itself before it starts the effects, so a reopened popup begins from the same state as one that finished closing. CancelInvoke by name removes every waiting call of that name, which also covers two closes in a row: a second hide left behind by the repeated close cannot catch a later opening.

Callers need no change. The controller passes a callback to both Activate and Deactivate, and both signatures stay put. Activate still runs its callback last, after the popup is up. Deactivate's callback runs right away, so one that leads straight to another Activate would probably land inside the closing delay; that popup now stays. The comments that promise an unconditional hide after two seconds have to mention the exception.

A play-mode test should pin three things. After a close and a reopening one second later, the object is still active past the two-second mark and both particle systems emit one second after the reopening. After an opening closed at 0.4 seconds, emission is still off beyond the one-second mark. An undisturbed close still hides the object after two seconds, which guards against cancelling too much.

@@ -1,8 +1,9 @@
 /*
  * Runs the bonus-entry popup. Activate stops the machine sound, plays a congratulation effect,
  * shows the object and starts a timed loop. Deactivate stops the coin particles, cancels that loop
- * and hides the object two seconds later. Start caches and hides the object, and the static calls
- * rely on that cache. Delayed steps use Invoke by method name, so those strings must match the
+ * and hides the object two seconds later. An Activate within those two seconds cancels the hide and
+ * replays the opening. Start caches and hides the object, and the static calls rely on that cache.
+ * Delayed steps use Invoke by method name, so those strings must match the
  * method names exactly.
  */
 using UnityEngine;
@@ -37,11 +38,27 @@
         if (BonusEntryDialogbox_go != null)
         {
 
-            PlayTweenPositionAnim();
-            Invoke("ActiveCoinParticle", 1f);
+            StartCoinRain();
 
         }
-        // The text tweens restart from their start values on every enable, including the first.
+        RestartTextTweens();
+    }
+
+    /// <summary>
+    /// Schedules the coin emission one second ahead.
+    /// </summary>
+    void StartCoinRain()
+    {
+        PlayTweenPositionAnim();
+        Invoke("ActiveCoinParticle", 1f);
+    }
+
+    /// <summary>
+    /// The text tweens restart from their start values on every enable, including the first,
+    /// and when the dialog is reopened while it is closing.
+    /// </summary>
+    void RestartTextTweens()
+    {
         foreach (UITweener tweener in textTweens)
         {
             tweener.ResetToBeginning();
@@ -82,8 +99,14 @@
     {
         SlotMachineFactory.StopSound(GameController.ControllerInstance.MachineType);
         Audiomanager.Audio.PlaySfx(SFX.Congrats);
+        BonusEntryDialogbox BED = BonusEntryDialogbox_go.GetComponent<BonusEntryDialogbox>();
+        // While a hide is still waiting the object is active, so SetActive does not cause another
+        // OnEnable and the opening has to be replayed here.
+        bool isStillClosing = BonusEntryDialogbox_go.activeInHierarchy && BED.IsInvoking("DelayForDeactive");
+        BED.CancelClosingSteps();
         BonusEntryDialogbox_go.SetActive(true);
-        BonusEntryDialogbox BED = BonusEntryDialogbox_go.GetComponent<BonusEntryDialogbox>();
+        if (isStillClosing)
+            BED.ReplayOpening();
         BED.Invoke("PlayForwardDustAlphaAnim", 1.5f);
 
         if (a != null)
@@ -92,7 +115,8 @@
     }
     /// <summary>
     /// Deactivates the BonusEntryDialogbox.
-    /// Stops the coin particles and hides the dialog after a short delay.
+    /// Stops the coin particles and hides the dialog after a short delay,
+    /// unless Activate is called again within that delay.
     /// The optional delegate is invoked right away.
     /// </summary>
     public static void Deactivate(System.Action a = null)
@@ -116,7 +140,28 @@
     }
 
     /// <summary>
-    /// Runs two seconds after Deactivate, one second after ResetDustTextAlphaValue.
+    /// Drops the steps of an earlier Deactivate that have not run yet.
+    /// </summary>
+    private void CancelClosingSteps()
+    {
+        CancelInvoke("ResetDustTextAlphaValue");
+        CancelInvoke("DelayForDeactive");
+    }
+
+    /// <summary>
+    /// Does the resets of the cancelled closing steps, then starts the opening effects again.
+    /// </summary>
+    private void ReplayOpening()
+    {
+        ResetDustTextAlphaValue();
+        ResetTextTweenPositions();
+        StartCoinRain();
+        RestartTextTweens();
+    }
+
+    /// <summary>
+    /// Runs two seconds after Deactivate, one second after ResetDustTextAlphaValue,
+    /// unless Activate cancels it first.
     /// </summary>
     private void DelayForDeactive()
     {
@@ -131,6 +176,8 @@
     }
     void DeactiveCoinParticle()
     {
+        // A coin start that is still waiting would turn the emission back on after the close.
+        CancelInvoke("ActiveCoinParticle");
         BackCoinRain_Partical.enableEmission = false;
         FrontCoinRain_Partical.enableEmission = false;
 
